Renaming a PDO entry in the edit dialog goes wrong when the device INI file cannot be read or saved, for example because it is read-only or locked. The error escapes the OK handler, and by then the loaded settings and the I/O mapping may already carry the new name, with an undo step only half recorded. A failed rename should show a message naming the file and the reason. It should put the old entry values back, leave the undo history and I/O mapping alone, and keep the dialog open for another try. Successful renames should give the same result as today.

The OK handler mixes file access with changes to shared state, and nothing in it expects the file access to fail. It reads the INI text from disk, pushes the first undo record, writes `Name` (and `Symbol` for a native PDO) into `DeviceIni`, updates the I/O mapping, calls `SaveToFile`, reads the text again and pushes the second record. Each of the two reads can throw, and the save very probably can as well.

How much damage a failure does depends on where it falls. If the first read throws, nothing has changed yet, but the user gets a raw exception from a click handler. If the save throws, the before record is already pushed with no after record to match it, the mapping already holds the new name, and `DeviceIni` holds it too while the file does not.

That last part outlives the dialog. `PdoSettingForm` passes its own `deviceIni` into `Attach`, so the object changed here is the caller's. If the caller saves it later for some other reason, the rename that failed would probably reach the disk after all, without a complete undo step behind it.

Take an entry named "Controlword", a new name of "Control word" and a read-only file. Under the present lines the first read succeeds, `Push` runs with true, `Name` becomes "Control word" in memory, the mapping is updated, and then `SaveToFile` presumably throws. The push with false and `IsOperated = true` are never reached. Under the new lines the same input ends with `Name` back at "Controlword", no push at all, an untouched mapping, and a message giving the path and the reason.

Wrapping the whole handler in a try block and showing a message would be the shortest answer, but it only hides the exception. The unmatched undo record would remain, and I know of no call here that takes a pushed record back. Pushing a second record with identical text would balance the pair, yet it would leave the user an undo step that does nothing. So I prefer to do all the file work first and touch the undo history and the mapping only once that work has succeeded.

That gives a helper, `TryWriteEntryName`, which reads the old text, writes the values, saves, reads the new text and hands both texts back. The handler then assigns `textBefore` to `SlaveSettingTabState.DeviceIni`, pushes with true, updates the mapping, assigns `textAfter` and pushes with false. A successful rename therefore produces the same two records in the same sequence, with the mapping update still between them. The node and module lookup stays ahead of the write, so a failure there still happens before anything has been altered.

The one real shift on the successful path is that the file already contains the new name when the first push runs. This is safe as long as `Push` takes the INI text from `SlaveSettingTabState` and not from the path beside it. Filling that property just before each call strongly suggests so, but it still has to be checked in the undo code.

When something fails after the first read, `TryRestoreEntry` writes `InitEntryName` back, and the old `Symbol` too if the PDO is native, and then saves once more. The second save matters in two cases: when the first save went through but reading the file back failed, and when the first save stopped partway. If the file is simply locked, the second save fails as well, and the message gets an extra line asking the user to check the file. When it is the first read that fails, `textBefore` is still null, nothing has been written, and the restore is skipped.

One small trace can remain. An entry without a `Symbol` key reads as an empty string, so restoring a native entry may leave an empty `Symbol` where there was none, and a missing `Name` behaves the same way. I use no call here that removes a key, and an empty value reads the same as a missing one wherever the default is empty. That is far better than leaving "Edit" on an entry that was never renamed.

I catch `Exception` and not just `IOException`. A read-only file normally raises `UnauthorizedAccessException`, and I do not know which types the `Ini` class raises itself. Every statement inside the try block belongs to the file write, and any failure there calls for the same response, so a narrow list would only let some cases slip past the restore. The reason still reaches the user through `ex.Message`.

The dialog also has to stay open. Nothing in the handler closes the form, so the button most likely carries an OK dialog result. Setting `DialogResult` to `None` on failure cancels that, so the typed name stays in the box and the caller does not take the rename as accepted. The message box uses the form's own title as its caption; its text is plain English, and translating it can come separately if the other dialogs do that.

A test should mark the INI file read-only, enter a new name, press OK and dismiss the message. It should then check that `Name` in the shared `Ini` is the old one, that `Symbol` is restored for a native entry, that the mapping and undo history are unchanged, and that the form is still open. Making the file writable and pressing OK again should then rename the entry with exactly one before and one after record. The existing test that sets "Control word" and clicks `btnOk` covers the ordinary path and should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user rename one PDO entry held in a device INI file; the comment and
  * swapping boxes are read-only. Attach must run before the form loads, because Load reads the name
- * and comment from DeviceIni. On OK with a changed name, the INI text is recorded for undo before
- * and after the edit. The new name is written, the I/O mapping is updated, and the file is saved.
+ * and comment from DeviceIni. On OK with a changed name, the new name is written and the file is
+ * saved. Only then is the INI text from before and after the edit recorded for undo and the I/O
+ * mapping updated. If the file cannot be read or saved, the old values are put back, the reason is
+ * shown and the dialog stays open.
  * Escape closes the dialog and Enter presses OK.
  */
 namespace ECATBuilder
@@ -27,7 +29,7 @@
         private ModuleECAT CpuModuleECAT;
         /// <summary>
         /// Name read at Attach time; OK compares against it to decide whether anything needs to be
-        /// written.
+        /// written, and a failed save puts it back.
         /// </summary>
         private string InitEntryName;
         #endregion
@@ -51,6 +53,63 @@
             CpuModuleECAT = cpuModuleECAT;
             InitEntryName = DeviceIni.ReadString(EntrySectionName, "Name", "");
         }
+
+        /// <summary>
+        /// Writes the new name and saves the file, handing back the file text before and after. On
+        /// failure the old values are put back, the reason is shown and false is returned.
+        /// </summary>
+        private bool TryWriteEntryName(string newName, out string textBefore, out string textAfter)
+        {
+            textBefore = null;
+            textAfter = null;
+            bool isNativePdo = DeviceIni.ReadString(EntrySectionName, "MyNativePdo", "", 1000) == "T" ? true : false; //該Entry屬於廠商PDO
+            string initSymbol = DeviceIni.ReadString(EntrySectionName, "Symbol", "");
+            try
+            {
+                textBefore = File.ReadAllText(DeviceIni.IniPath);
+                if (isNativePdo == true)
+                {
+                    DeviceIni.WriteString(EntrySectionName, "Symbol", "Edit");
+                }
+                DeviceIni.WriteString(EntrySectionName, "Name", newName);
+                DeviceIni.SaveToFile();
+                textAfter = File.ReadAllText(DeviceIni.IniPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = "The PDO entry could not be renamed to \"" + newName + "\".\n" + DeviceIni.IniPath + "\n" + ex.Message;
+                // textBefore is still null when the first read failed; nothing was written then.
+                if (textBefore != null && !TryRestoreEntry(isNativePdo, initSymbol))
+                {
+                    message += "\nThe old name could not be saved back either. Please check the file.";
+                }
+                XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old values back and saves again, because the failed attempt may have reached the
+        /// disk. Returns false when that save fails too; DeviceIni holds the old values either way.
+        /// </summary>
+        private bool TryRestoreEntry(bool isNativePdo, string initSymbol)
+        {
+            DeviceIni.WriteString(EntrySectionName, "Name", InitEntryName);
+            if (isNativePdo == true)
+            {
+                DeviceIni.WriteString(EntrySectionName, "Symbol", initSymbol);
+            }
+            try
+            {
+                DeviceIni.SaveToFile();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
         #region Event Handlers
 
@@ -61,7 +120,8 @@
         }
 
         /// <summary>
-        /// When the name is unchanged, nothing is written and no undo record is made.
+        /// When the name is unchanged, nothing is written and no undo record is made. When the
+        /// rename fails, no undo record is made either and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -73,19 +133,19 @@
                 int moduleID = -1;
                 var isDoComp = true;
                 EcatUtility.GetNodeIdModuleIdFromModuleECAT(CpuModuleECAT, out nodeID, out moduleID);
+                // All file access happens here, before the undo history and I/O mapping are touched.
+                string textBefore;
+                string textAfter;
+                if (!TryWriteEntryName(textBoxName.Text, out textBefore, out textAfter))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 // The first Push (last argument true) records the INI text before the edit. The
                 // second Push (false) records the text after saving.
-                EcatUtility.SlaveSettingTabState.DeviceIni = File.ReadAllText(DeviceIni.IniPath);
+                EcatUtility.SlaveSettingTabState.DeviceIni = textBefore;
                 EcatUtility.SlaveSettingTabState.DeviceIniPath = DeviceIni.IniPath;
                 EcatUtility.UndoRedoMemonto.Push(op.GetNetwork(), nodeID, moduleID, isDoComp, true);
-                bool isNativePdo = DeviceIni.ReadString(EntrySectionName, "MyNativePdo", "", 1000) == "T" ? true : false; //該Entry屬於廠商PDO
-                if (isNativePdo == true)
-                {
-                    DeviceIni.WriteString(EntrySectionName, "Symbol", "Edit");
-                }
-
-                DeviceIni.WriteString(EntrySectionName, "Name", textBoxName.Text);
-
                 //Update the I/O name when editing Entry Name.
                 int pdoIndex = DeviceIni.ReadInteger(PdoSectionName, "Index", -1);
                 int index = DeviceIni.ReadInteger(EntrySectionName, "Index", -1);
@@ -96,10 +156,8 @@
                 // Missing INI values appear as -1.
                 TagForIsp.UpdateEntryNameIOMappingDic(CpuModuleECAT.StationAddress.ToString() + "." + pdoIndex.ToString() + "." + index.ToString() + "." + subIndex.ToString(), textBoxName.Text, pdoName);
 
-                // Saved before the second snapshot so that the after-state read from disk contains
-                // the new name.
-                DeviceIni.SaveToFile();
-                EcatUtility.SlaveSettingTabState.DeviceIni = File.ReadAllText(DeviceIni.IniPath);
+                // textAfter was read back from disk after saving, so it contains the new name.
+                EcatUtility.SlaveSettingTabState.DeviceIni = textAfter;
                 EcatUtility.SlaveSettingTabState.DeviceIniPath = DeviceIni.IniPath;
                 EcatUtility.UndoRedoMemonto.Push(op.GetNetwork(), nodeID, moduleID, isDoComp, false);
                 ProjectInfo.IsOperated = true;
